Opening the security details window does more drawing and layout work than four values need. Even when the caller has already supplied the security, the window comes up with its value labels empty and is filled only afterwards, so the title and labels are drawn a second time. Its controls also make the form lay itself out again one by one while it is built. A security supplied by the caller should be in the title and labels when the window first appears, and building it should cost one layout. The market watch fallback, texts, positions and tab order must stay as they are.

The window does its work in two steps, and both are wasteful. The constructor creates a caption label and a value label per row and adds each to the form as it goes, then adds the Close button. The title and the four value labels are then written only in the Shown handler, which runs after the form has been displayed. This is a small dialog, but opening it is the whole of its job, so the opening path is the one worth trimming.

The late write is the more noticeable cost. With the instrument set, everything the window will say is known before it is displayed, yet Shown is the first moment the labels receive any text. The form can therefore be drawn with empty value labels, and then the title bar changes and four labels are invalidated and drawn again. The reason for waiting applies to one case only: when the instrument is left null, the values come from the current row of the active market watch, and that is read once the window is shown.

So I separate the two cases by time. A Load handler writes the values when _Inst is not null, because Load is raised before the form is displayed for the first time. Shown keeps the fallback where it is and then writes the values as it does now. Both go through one small private method, so the title format and the label order exist in a single place and cannot drift apart.

Simply moving the whole Shown body to Load would be shorter, but I don't trust it. The fallback depends on which child the main window reports as active, and that answer could differ between Load and Shown. Leaving the lookup in Shown means the fallback reads the same row at the same moment as today. I also keep the write in Shown unconditional: if some caller assigns a field after showing the form but before Shown runs, that value still reaches the window. For unchanged values the repeat costs very little, since the Text setter of a control returns early when the new string equals the current one, so nothing is invalidated again.

Take a caller that sets OPT, 28MAR2024, 100 and CE. Under the present lines the four labels are empty until Shown, and only then does the title become "Security Details OPT 28MAR2024 100 CE". Under the new lines that title and those four label texts are in place at Load, and Shown writes equal strings that change nothing. Now take a null instrument with a market watch row to read: Load skips the write, Shown fetches the row and fills the window, which is the present behaviour. A null instrument with no usable market watch also still ends with whatever the fields hold being written in Shown.

For the construction cost, four rows of two labels plus the button make nine separate Controls.Add calls, and each one asks the form to lay itself out. I gather the nine controls in an array and hand them over with one AddRange call, which suspends layout while it adds and performs it once at the end. An explicit SuspendLayout and ResumeLayout pair around the existing calls would also work, but AddRange already does exactly that with less to keep balanced.

The order in that array matters. Controls without a tab index get the next free one as they are added, and the collection order also sets the stacking. Placing each caption at 2 * i and its value label at 2 * i + 1, with the button in the last slot, reproduces the current sequence, so both stay the same. Names and bounds are untouched. The comments that describe when values are written need to follow the new timing.

A test should pin three things. With the instrument set, the title and labels already hold the values when a handler attached to Load after construction runs. With it null, they are not written until Shown and then match the current row. And the form's Controls collection keeps its nine entries in the same order. As far as I know the main window creates the form through the constructor taking the socket layer, and that signature and the public fields do not change.

@@ -1,8 +1,9 @@
 /*
  * Shows four values of one security in a fixed dialog. They come from the fields the caller sets
  * or, when the instrument is left null, from the current row of the active market watch, which is
- * read once the window is shown. The values fill both the title and the four value labels, and
- * closing the window clears the main window's reference to it.
+ * read once the window is shown. Values set by the caller are written before the window first
+ * appears, so that it is not drawn empty and then again. The values fill both the title and the
+ * four value labels, and closing the window clears the main window's reference to it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         public string _OptType;
         /// <summary>
         /// Value labels in the order instrument, expiry, strike, option type, matching the captions
-        /// built in the constructor and the values written when the window is shown.
+        /// built in the constructor and the values written by WriteDetails.
         /// </summary>
         private readonly Label[] marrValues = new Label[4];
         private readonly Button btnClose = new Button() { Name = "btnClose", Text = "Close", Bounds = new Rectangle(8, 112, 90, 25), TabIndex = 0 };
@@ -42,16 +43,27 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             string[] arrLabels = { "Instrument", "Expiry Date", "Strike Price", "Option Type" };
+            // Caption and value label of each row in turn, then the Close button; this order also
+            // decides the tab order.
+            Control[] arrControls = new Control[2 * arrLabels.Length + 1];
             for (int i = 0; i < arrLabels.Length; i++)
             {
                 // Rows sit 24 pixels apart, so i = 3 lands at y 85, above the Close button at y
                 // 112.
                 marrValues[i] = new Label() { Name = "lblValue" + i, Bounds = new Rectangle(122, 13 + 24 * i, 156, 20) };
-                Controls.Add(new Label() { Name = "lbl" + i, Text = arrLabels[i], Bounds = new Rectangle(8, 13 + 24 * i, 110, 20) });
-                Controls.Add(marrValues[i]);
+                arrControls[2 * i] = new Label() { Name = "lbl" + i, Text = arrLabels[i], Bounds = new Rectangle(8, 13 + 24 * i, 110, 20) };
+                arrControls[2 * i + 1] = marrValues[i];
             }
-            Controls.Add(btnClose);
+            arrControls[arrControls.Length - 1] = btnClose;
+            // Added in one call, so the form is laid out once and not once per control.
+            Controls.AddRange(arrControls);
             btnClose.Click += delegate { Close(); };
+            Load += delegate
+            {
+                // Values set by the caller are known already, so they go in before the first
+                // drawing. A null instrument has to wait for the market watch lookup in Shown.
+                if (_Inst != null) WriteDetails();
+            };
             Shown += delegate
             {
                 Form frmActiveChild = clsMain.gobjFrmMdi.ActiveMdiChild;
@@ -66,12 +78,22 @@
                     _StrikePrice = mwSnapShot.StrikePrice;
                     _OptType = mwSnapShot.OptionType;
                 }
-                Text = "Security Details " + _Inst + " " + _ExpiryDate + " " + _StrikePrice + " " + _OptType;
-                string[] arrValues = { _Inst, _ExpiryDate, _StrikePrice, _OptType };
-                for (int i = 0; i < arrValues.Length; i++) marrValues[i].Text = arrValues[i];
+                // Redraws nothing when Load has already written the same values.
+                WriteDetails();
             };
             // Drops the main window's reference so it no longer points at a closed form.
             FormClosed += delegate { clsMain.gobjFrmMdi.gobjfrmSecDtl = null; };
         }
+
+        /// <summary>
+        /// Writes the four fields to the title and to the value labels. A text that is already
+        /// there is left alone by the control, so a repeated call costs no drawing.
+        /// </summary>
+        private void WriteDetails()
+        {
+            Text = "Security Details " + _Inst + " " + _ExpiryDate + " " + _StrikePrice + " " + _OptType;
+            string[] arrValues = { _Inst, _ExpiryDate, _StrikePrice, _OptType };
+            for (int i = 0; i < arrValues.Length; i++) marrValues[i].Text = arrValues[i];
+        }
     }
 }
